The gamepad cursor stops dead at the edge of a menu. On the title's menus and in the match's dialogs, pressing right on the rightmost button (or up on the top one, and so on) does nothing, and the player has to walk all the way back across the menu. Moving past the last button in a direction should bring the cursor round to the far side, to the button level with it. The in-match cursor over the buttons and knights should keep its current behaviour, since its edges lead to the knights.

Each button's neighbours are computed in `Neighbours`. For a direction, it keeps every button whose offset from this one has a dot product with the direction greater than 0.5, and sorts them nearest first by squared distance. `Rotation` fills `right`, `left`, `up` and `down` this way for every button and hands the list to the cursor component. When a button is already the last one that way, the array is empty. So the cursor probably just stays where it is, and on a row of buttons the player has to press the opposite direction several times to get to the other end.

The arrays are ordered lists, not single targets, and that matters here. On the title screen one cursor covers every button of the scene, including those of windows that start hidden, as the comment on `SceneButtons` says. Probably `ButtonRotation` picks the first usable entry of the array and skips buttons of hidden windows. So "no neighbour" in practice also means "all neighbours that way belong to windows that are not showing", and not only "the array is empty".

That decides how wrapping should work. If it only happened when the direct list is empty, a button on the options window that has a hidden credits button to its right would still get stuck. Instead, when wrapping is on, I put the wrapped candidates after the direct ones. The direct neighbours keep their nearest-first order and stay in front, so whenever a usable button lies that way nothing changes. Only when all of them are unusable does the cursor go on to the far side.

The wrapped candidates are the buttons that lie the other way, with a dot product below -0.5. This mirrors the existing threshold, so a button in the same column never counts as a neighbour to the right or to the left. Among them, the ones level with the current button come first, meaning the smallest distance off the line through it in the direction. Among those at the same level, the one farthest away comes first, which is the most negative projection. That is what wrapping means on a row: from the right end you land on the left end, not on the middle button. I round the off-line distance to a tenth before comparing. Otherwise float noise in world positions, such as 1e-6 against 0, would outrank the farthest-first rule among buttons that really are level.

To keep this readable I add two small helpers. `Along` gives the projection of the offset on the direction, and `Across` gives the rounded distance off the line. I use `Along` for the direct filter as well, which gives the same value as the present dot product. The direct sort by `sqrMagnitude` stays as it is, so with wrapping off the arrays come out exactly as they do today.

Wrapping becomes an optional last parameter of `Rotation`, `bool wrap = false`. `Rotation` is public and other code may call it with two arguments. The default keeps those calls compiling with the same result. The doc comment of `Rotation` says neighbours are "the buttons that lie that way, nearest first". That stays true, but it needs a sentence on what follows when wrapping is on.

The title menu's call passes `true`, and so does the loop over the match's dialogs (`turnEndWindows`, `timeOver`, `gameOver`, `knightRescued`). The in-match call over `m.gameUI` keeps wrapping off. Its buttons serve as `underKnights`, and `ButtonRotationIngame` probably moves from those buttons to the knights when there is no button further up. If I filled `up` with wrapped buttons at the bottom of the screen, the cursor could never reach the knights. I note this at the call so nobody switches it on there later.

Here is an example: a dialog with three buttons level with each other at x = -6, 0 and 6. From the button at 6, pressing right gives an empty array today, and the cursor stays. With wrapping, the array is the button at -6 (projection -12), then the one at 0 (projection -6). Both lie at distance 0 off the line, so the farther comes first. From the button at 0, pressing right gives [6] today and [6, -6] with wrapping, so the cursor still goes to 6 and the extra entry only matters if 6 is hidden. Take a second case, a column with a button at (0, 4) and another at (0, 2) plus one at (-6, 4). From (0, 4), pressing right wraps to (-6, 4), which is level, rather than to anything lower.

Edge cases are few. A window with a single button yields empty arrays either way, since the button itself has a projection of 0 and fails both thresholds. Buttons slightly off a row land behind the level ones but still ahead of buttons in other rows, because the off-line distance is rounded only to a tenth. The ordering itself is deterministic apart from exact ties. Ties were already possible with the existing sort.

A test should pin down a few things. With `wrap` false the arrays must equal today's for a grid of buttons. With `wrap` true, a direct neighbour must always come before any wrapped one. The first wrapped entry from the end of a row must be the far end of the same row. The in-match rotation must not gain wrapped neighbours.

@@ -58,7 +58,8 @@
             tutorial.sceneID = SceneID.Tutorial;
             tutorial.windowsToHide = new Window[] { help };
 
-            Rotation<ButtonRotation>(Kit.Gui.transform, SceneButtons());
+            // The title's menus wrap round: past the last button of a row or column the cursor comes to the far side.
+            Rotation<ButtonRotation>(Kit.Gui.transform, SceneButtons(), true);
         }
 
         /// <summary>A main-menu entry that shows its warning the first time and afterwards clicks the menu's own button
@@ -77,12 +78,13 @@
             }
         }
 
-        /// <summary>A match's gamepad cursors: one in each dialog, and one over the in-match buttons and the knights that
-        /// the game logic hands over, the buttons lying under the knights.</summary>
+        /// <summary>A match's gamepad cursors: one in each dialog, wrapping round at the dialog's edges, and one over the
+        /// in-match buttons and the knights that the game logic hands over, the buttons lying under the knights.</summary>
         public static void MatchGamepad(Match m)
         {
             foreach (Window w in m.turnEndWindows.Concat(new Window[] { m.timeOver, m.gameOver, m.knightRescued }))
-                Rotation<ButtonRotation>(w.transform, WindowButtons(w));
+                Rotation<ButtonRotation>(w.transform, WindowButtons(w), true);
+            // No wrapping here: past the edge of the in-match buttons lie the knights, not the buttons on the far side.
             ButtonRotationIngame rotation = Rotation<ButtonRotationIngame>(m.gameUI.transform, WindowButtons(m.gameUI));
             rotation.underKnights = rotation.buttons;
         }
@@ -116,15 +118,16 @@
         }
 
         /// <summary>A gamepad cursor over these buttons, each button's neighbours in a direction being the buttons that
-        /// lie that way, nearest first.</summary>
-        public static T Rotation<T>(Transform parent, List<Button> buttons) where T : ButtonRotation
+        /// lie that way, nearest first. With wrap they are followed by the buttons that lie the other way, those level
+        /// with the button first and of those the farthest first, so that past the last button the cursor comes round.</summary>
+        public static T Rotation<T>(Transform parent, List<Button> buttons, bool wrap = false) where T : ButtonRotation
         {
             foreach (Button b in buttons)
             {
-                b.right = Neighbours(b, buttons, Vector3.right);
-                b.left = Neighbours(b, buttons, Vector3.left);
-                b.up = Neighbours(b, buttons, Vector3.up);
-                b.down = Neighbours(b, buttons, Vector3.down);
+                b.right = Neighbours(b, buttons, Vector3.right, wrap);
+                b.left = Neighbours(b, buttons, Vector3.left, wrap);
+                b.up = Neighbours(b, buttons, Vector3.up, wrap);
+                b.down = Neighbours(b, buttons, Vector3.down, wrap);
             }
             T rotation = Kit.Add<T>(typeof(T).Name, parent);
             rotation.buttons = buttons.ToArray();
@@ -133,11 +136,37 @@
             return rotation;
         }
 
-        static Button[] Neighbours(Button b, List<Button> buttons, Vector3 direction)
+        static Button[] Neighbours(Button b, List<Button> buttons, Vector3 direction, bool wrap)
         {
-            List<Button> found = buttons.FindAll(o => Vector3.Dot(o.transform.position - b.transform.position, direction) > 0.5f);
+            List<Button> found = buttons.FindAll(o => Along(o, b, direction) > 0.5f);
             found.Sort((p, q) => (p.transform.position - b.transform.position).sqrMagnitude.CompareTo((q.transform.position - b.transform.position).sqrMagnitude));
+            if (wrap)
+            {
+                // After the buttons that lie this way (which may all be in hidden windows) come those on the far side:
+                // the ones level with this button first, and of those the farthest first.
+                List<Button> wrapped = buttons.FindAll(o => Along(o, b, direction) < -0.5f);
+                wrapped.Sort((p, q) =>
+                {
+                    int level = Across(p, b, direction).CompareTo(Across(q, b, direction));
+                    return level != 0 ? level : Along(p, b, direction).CompareTo(Along(q, b, direction));
+                });
+                found.AddRange(wrapped);
+            }
             return found.ToArray();
+        }
+
+        /// <summary>How far the button o lies from the button b in the direction (negative if it lies the other way).</summary>
+        static float Along(Button o, Button b, Vector3 direction)
+        {
+            return Vector3.Dot(o.transform.position - b.transform.position, direction);
+        }
+
+        /// <summary>How far the button o lies off the line through the button b in the direction, to a tenth, so that
+        /// buttons in the same row or column count as level.</summary>
+        static float Across(Button o, Button b, Vector3 direction)
+        {
+            Vector3 offset = o.transform.position - b.transform.position;
+            return Mathf.Round((offset - direction * Vector3.Dot(offset, direction)).magnitude * 10f) / 10f;
         }
     }
 }
